A wrongly configured jitter component fails silently. With no groups, a group with no axis ticked, or a delay that is not a number, nothing moves and the console says nothing. A range left at 0..0, or a group overwritten by a later one, is just as hard to spot.

Each such mistake should give a console warning once, at start-up, naming the object and the group and saying what the effect is. A group whose range is not finite should be reported and left out, so that no such value reaches the transform. Valid setups must jitter exactly as now.

Everything this component does depends on values typed into the inspector: an array of groups, a delay, and for each group a type, three axis toggles and a range. None of these is checked. The gate in HandleUpdate tests that the elapsed time exceeds m_updateDelay and that m_jitterGroups is not null, and when either test fails the method simply does nothing. Whoever set the object up sees it standing still and has no hint why.

The delay shows this well. If m_updateDelay is NaN, the comparison in the gate is false whatever the elapsed time is: 10 seconds after Start, 10 > NaN is still false, so no group is ever applied. Positive infinity has the same effect. A negative delay goes wrong the other way: with -1, an elapsed time of 0 already satisfies 0 > -1, so the groups are applied every frame. All three are probably typing slips, and today none of them leaves a trace.

The groups have quieter traps. A group with x, y and z all unticked has nothing to change. A range of 0..0, which is what the two floats hold until someone fills them in, is not random at all: every ticked axis gets exactly 0. A type value outside the five names in TRANSFORM_TYPE can survive in saved data if the enum is ever altered, and it matches none of the named properties. The comment above the loop also says that a later group overwrites an earlier group's value on the same property and axis, which makes the earlier group partly or wholly pointless without anyone being told.

The right moment to report is Start. HandleUpdate can run every frame, so a warning from there would flood the console and bury the useful line. Start runs once per component, before the first jitter is due, and everything needed for the checks is already loaded by then. I put the checks in their own method, so Start gains a single call and keeps setting the timer as it does now.

I considered validating in the editor callback that Unity runs when a value changes. It would fire while someone is halfway through filling in a group, so a fresh group would complain before its axes could be ticked. It would also say nothing in a player build. A start-up check sees the finished configuration and works in both places. The cost is that values changed in the inspector during play are not checked again, which I accept.

Only one case needs more than a message. When a bound is NaN or infinite, no sensible value can be drawn from the range, and the result would be handed to the transform at every interval. Unity probably rejects some of those assignments with an error of its own, but that error does not say which group caused it. So the loop skips such a group, and the start-up warning says that it is skipped. Both places ask the same IsFinite property on FLOAT_RANGE, so the message and the behaviour cannot drift apart.

Everything else stays a warning, with no correction. I do not clamp a negative delay to zero, because the two differ while game time stands still: an elapsed time of 0 passes the gate with -1 and fails it with 0. A fixed range is also still applied, since somebody may use it on purpose to hold an axis at a value. That person will now get one warning per start. It is a small nuisance, but the untouched 0..0 range is a likely enough mistake to justify it.

The order of the checks matters, because one cause should not give several messages. An unknown type, an empty set of axes and a range that is not finite each end the inspection of that group, since any further remark would be noise. Only a group that will really be applied goes on to the fixed-range and overlap checks. The overlap check also ignores later groups that are skipped for their range, as those overwrite nothing. Later groups with no axis ticked drop out by themselves, because Overlaps needs a shared axis.

Take two LocalPosition groups that both tick x, the first with -1..1 and the second with 5..6. Today x always ends between 5 and 6 and the first range never shows, without a word. With the new lines x still ends between 5 and 6, but on start-up the console says that group 0 (LocalPosition) shares an axis with group 1, which overwrites its value there. Overlap is judged only within the same type. Position and LocalPosition can also interfere with each other, but how they do so depends on the parent, and I would rather leave that out than warn wrongly.

Now take a Position group with x ticked and a range of NaN..1. At present it reaches the Position branch at every interval and tries to draw from that range. With the new lines the loop moves straight on to the next group, and the one warning shows the range as NaN..1. The index in the message counts from 0, to match the element numbers in the inspector. The component is passed as the log context, so clicking the warning highlights the object.

The three helpers on the structs are two properties and a method, so Unity does not serialize them and saved scenes and prefabs keep their data. The public fields keep their names and order. The header comment says that the groups are applied in array order, which is no longer true of a skipped group, so it needs a sentence about that and about the warnings.

Tests should pin down that a sound group logs nothing, and that each faulty setting logs exactly one warning however many intervals pass. They should check that a NaN bound leaves the transform alone while a sound group after it is still applied. They should also check that two groups on different axes of one type raise no overlap warning, and that a delay of 0 is accepted silently.

@@ -3,6 +3,8 @@
  * one transform property, the axes to change and a range. HandleUpdate applies the groups in array
  * order once more than m_updateDelay seconds have passed, then restarts the timer. m_updatePhase
  * chooses whether this happens in Update or LateUpdate, and only one of the two calls it.
+ * Start logs a warning for each setting that cannot work as intended. A group whose range is not
+ * finite is skipped.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     {
         public float min;
         public float max;
+
+        /// <summary>
+        /// False if either bound is NaN or infinite, so that no usable value can be drawn.
+        /// </summary>
+        public bool IsFinite
+        {
+            get
+            {
+                return !float.IsNaN(min) && !float.IsInfinity(min)
+                    && !float.IsNaN(max) && !float.IsInfinity(max);
+            }
+        }
     }
     [System.Serializable]
     public struct AXIS_TOGGLE
@@ -20,6 +34,16 @@
         public bool x;
         public bool y;
         public bool z;
+
+        public bool Any
+        {
+            get { return x || y || z; }
+        }
+
+        public bool Overlaps(AXIS_TOGGLE other)
+        {
+            return (x && other.x) || (y && other.y) || (z && other.z);
+        }
     }
     public enum TRANSFORM_TYPE { Position, LocalPosition, Rotation, LocalRotation, LocalScale };
     [System.Serializable]
@@ -45,6 +69,8 @@
 
     private void Start()
     {
+        ReportSetupProblems();
+
         // Starting the timer here delays the first jitter by m_updateDelay.
         m_lastUpdate = Time.time;
     }
@@ -61,6 +87,53 @@
             HandleUpdate();
     }
     
+    // Called from Start only, so each problem is logged once and not at every interval.
+    private void ReportSetupProblems()
+    {
+        if (float.IsNaN(m_updateDelay) || float.IsPositiveInfinity(m_updateDelay))
+            LogSetupProblem("the update delay is " + m_updateDelay + ", so no jitter will ever happen.");
+        else if (m_updateDelay < 0f)
+            LogSetupProblem("the update delay is " + m_updateDelay + ", so jitter happens every frame.");
+
+        if (m_jitterGroups == null || m_jitterGroups.Length == 0)
+        {
+            LogSetupProblem("there are no jitter groups, so nothing will be changed.");
+            return;
+        }
+
+        for (int i = 0; i < m_jitterGroups.Length; i++)
+        {
+            JITTER_GROUP jitterGroup = m_jitterGroups[i];
+            FLOAT_RANGE range = jitterGroup.range;
+            string label = "group " + i + " (" + jitterGroup.type + ") ";
+
+            // A group that is never applied gets one message only.
+            if (!System.Enum.IsDefined(typeof(TRANSFORM_TYPE), jitterGroup.type))
+                LogSetupProblem(label + "has an unknown type, so it changes nothing.");
+            else if (!jitterGroup.axes.Any)
+                LogSetupProblem(label + "has no axis ticked, so it changes nothing.");
+            else if (!range.IsFinite)
+                LogSetupProblem(label + "has the range " + range.min + ".." + range.max + ", which is not finite, so it is skipped.");
+            else
+            {
+                if (range.min == range.max)
+                    LogSetupProblem(label + "has equal range bounds, so its axes are always set to " + range.min + ".");
+
+                for (int j = i + 1; j < m_jitterGroups.Length; j++)
+                {
+                    JITTER_GROUP later = m_jitterGroups[j];
+                    if (later.type == jitterGroup.type && later.range.IsFinite && jitterGroup.axes.Overlaps(later.axes))
+                        LogSetupProblem(label + "shares an axis with group " + j + ", which overwrites its value there.");
+                }
+            }
+        }
+    }
+
+    private void LogSetupProblem(string problem)
+    {
+        Debug.LogWarning("JitterTransform on '" + gameObject.name + "': " + problem, this);
+    }
+
     private void HandleUpdate()
     {
         if (Time.time - m_lastUpdate > m_updateDelay && m_jitterGroups != null)
@@ -69,6 +142,10 @@
             // overwrites an earlier group's value.
             foreach (JITTER_GROUP jitterGroup in m_jitterGroups)
             {
+                // Already reported by Start; such a value must not reach the transform.
+                if (!jitterGroup.range.IsFinite)
+                    continue;
+
                 if (jitterGroup.type == TRANSFORM_TYPE.Position)
                 {
                     Vector3 pos = transform.position;
